When saved drawing settings have no stroke width, they load with a width of zero, which leaves the user with a tool that has no usable stroke. Loading should give a sensible width for the saved tool instead, so a highlighter comes back broader than a pencil. A stored width of zero or less should be treated the same way. Positive widths must load exactly as saved.

SafeGetDrawingSettings reads the width with SafeGetNamedNumber("width", 0d) and hands the result straight to the DrawingSettings constructor as strokeWidth. An object without "width" therefore becomes a settings object with stroke width 0, and the comment above that line says as much. Zero is not a useful default here: a stroke that wide most likely draws nothing, or whatever minimum the renderer happens to apply, and the user has to work out that the width is what needs changing.

The tool is already known when the width is read, and it is the best hint available for what a reasonable width is. A single constant passed in place of 0d would be shorter, but a width that suits a pencil makes a poor highlighter, and one that suits a highlighter makes a clumsy pencil. So I want a small private switch from dx.DrawingTool to a width, in the same shape as the other switches on that enum: 2 for Pencil, 3 for Pen, 8 for Brush and 16 for Highlighter. These numbers are my own choice. If the width picker offers fixed presets, it still has to be checked that they sit sensibly among them.

Passing the tool's width as the second argument of SafeGetNamedNumber would cover only the absent key. That is not enough, because settings that were loaded with width 0 and then saved again probably now carry an explicit 0. I keep 0d as the marker for absent and test the result with width <= 0d, so a missing width, a stored 0 and a negative number all take the same path. The cost is that a deliberately stored 0 no longer loads as 0, which I accept because a zero stroke width has no evident use. Anything above zero is left alone, including very thin widths such as 0.5; I do not want to impose a minimum on a value someone chose.

Take an object with tool "highlighter" and no "width". Today width is 0 and the constructor receives 0; afterwards it receives 16. With tool "pen" and "width" 5, both give 5. With tool "brush" and "width" 0, today gives 0 and afterwards gives 8. If the tool name is missing too, the tool reader probably settles on Pencil, and the width then follows as 2.

The switch needs a default branch. I let it share the Pencil case rather than throw, since loading here is meant to be forgiving and a tool added later should not make saved settings unreadable. The keys and the way values are written stay as they are, so nothing already stored needs converting. Tests should pin the missing width for each of the four tools, a stored 0 and a negative width, and a small positive width such as 0.5 coming back unchanged. The comment about zero widths becomes false and has to be rewritten along with the line it describes.

@@ -95,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Stroke width to use when the stored settings hold no usable width for the tool.
+        /// </summary>
+        static double GetFallbackStrokeWidth(dx.DrawingTool tool)
+        {
+            switch (tool)
+            {
+                case dx.DrawingTool.Highlighter:
+                    return 16d;
+                case dx.DrawingTool.Pen:
+                    return 3d;
+                case dx.DrawingTool.Brush:
+                    return 8d;
+                case dx.DrawingTool.Pencil:
+                default:
+                    // Reading stays lenient: a tool without a width of its own gets the
+                    // pencil's instead of failing the whole read.
+                    return 2d;
+            }
+        }
+
         public static IJsonValue CreateDrawingSettingsValue(DrawingSettings settings)
         {
             var jsonObject = new JsonObject();
@@ -111,9 +132,13 @@
             if (jsonObject == null) { return null; }
             var mode = jsonObject.SafeGetNamedTouchMode("mode");
             var tool = jsonObject.SafeGetNamedDrawingTool("tool");
-            // A missing width reads as 0, so an object without "width" yields a zero stroke width
-            // rather than some preset width.
+            // A missing width reads as 0. Neither that nor a stored width of zero or less can
+            // draw a stroke, so both are replaced by a width that suits the tool.
             var width = jsonObject.SafeGetNamedNumber("width", 0d);
+            if (width <= 0d)
+            {
+                width = GetFallbackStrokeWidth(tool);
+            }
             var color = jsonObject.SafeGetNamedColor("color");
 
             return new DrawingSettings(
